The learn carousel view model repeats itself in several places. Both index change handlers carry the same block of code for the page label, heading, item number, button states and completion update. The initial setup builds the same label and heading a third time. The next and previous commands each repeat the guard flag handling and step the two index properties by hand. Any fix to one copy has to be mirrored in the others, and they can easily drift apart. I want each of these rules written once, with the carousel behaving exactly as it does today.

The view model holds the carousel index in two properties, CarouselPosition and CarouselPositionIos. Each has its own generated change handler, OnCarouselPositionChanged and OnCarouselPositionIosChanged, and their bodies are identical line for line. Each sets CarouselPageNo from the index and carouselCount, reads Name and LearnItemNumber from LearnCarouselItems, sets PrevLessonEnabled to true, adjusts NextButtonVisible against carouselCount - 1, clears PrevLessonEnabled at index 0, and then fires an unawaited UpdateCompletionStatus with the item's ID. The doc comment on the second handler admits this, since it only says it applies the same refresh as the iOS handler.

InitializeProperties builds the same three display values a third time, for selectedCarouselPosition, and then makes its own unawaited completion call. The two navigation commands, GoToNextLesson and GoToPreviousLesson, each check _isCarousalPositionChanging, set it, change both properties one after the other and clear it again. The only difference between them is the direction and the bound. The duplication is the weakness here. A change to the label format, or to the rule that hides the next button, has to be made in three or four places, and nothing forces those places to stay in step.

I want one rule for each piece of logic. Everything the handlers do moves into a single method, ApplyCarouselIndex, and both partial handlers become one-line calls to it. Inside it I split out three smaller helpers because InitializeProperties needs two of them on their own. ShowCarouselItem sets the page label, heading and item number. UpdateLessonButtons sets the two button states. MarkItemCompleted fires the completion update for the item at an index. InitializeProperties then calls ShowCarouselItem and MarkItemCompleted instead of spelling those steps out.

I keep InitializeProperties calling these helpers explicitly rather than folding everything into ApplyCarouselIndex. Today it sets the labels, assigns both positions, and then makes one extra completion call of its own. The handlers fire only when an assignment actually changes a value. If the selected index is 0, CarouselPosition stays at its default of 0 and its handler does not run, while CarouselPositionIos moves from -1 to 0 and its handler does run. Running ApplyCarouselIndex directly from InitializeProperties would add button updates at a point where they did not happen before. Keeping the existing call sequence, just routed through the helpers, means the repository sees the same calls in the same order as now.

For the commands, one method, StepCarousel(bool forward), holds the guard flag. It assigns each property from a small StepIndex function. Going forward, StepIndex returns index + 1 when index < carouselCount - 1, and otherwise the index unchanged. Going backward, it returns index - 1 when index > 0, and otherwise the index unchanged. That reproduces the two bounds exactly, including the nullable comparison. While carouselCount is null the forward test is false, so neither index moves, which is what the comment on carouselCount promises. The backward bound never looked at carouselCount and still does not.

There is one subtle point. The old code only touched a property when the bound allowed it, but the new code always assigns, sometimes with the same value. The setters generated by the MVVM toolkit compare the new value with the field and return early when they are equal. So assigning the unchanged index raises no notification and runs no handler, and the observable effect matches the old conditional increments.

The order of evaluation also holds. StepCarousel assigns CarouselPosition first and then reads CarouselPositionIos for the second StepIndex call. The old code did the same, and the CarouselPosition handler never writes CarouselPositionIos, so the value read is the same either way.

I considered a single helper that takes a signed delta and checks the result against a range of 0 to carouselCount. That would make the backward step depend on carouselCount, which it never did. It would not need a special case for CarouselPositionIos to move forward from its initial -1. A plain direction flag with the two original comparisons keeps the semantics exactly as they are.

In UpdateLessonButtons I write PrevLessonEnabled = value != 0 instead of setting true and then false. The final state is the same for every index. The only difference is that index 0 no longer flips the property to true for a moment, which avoids a pointless notification and changes no result anyone relies on. For NextButtonVisible I keep the two original tests, joined with else: true when value < carouselCount - 1, false when value == carouselCount - 1, and left alone otherwise. That last case covers a null carouselCount, where both comparisons are false, just as before. Collapsing it into one boolean assignment would turn that unchanged case into false, so I do not.

ShowCarouselItem keeps the original statement order: the page label first, then the heading and item number through the indexer. If the index is out of range, CarouselPageNo is still set before the indexer throws, as it is today. MarkItemCompleted uses the same ElementAt(...).ID expression as before. It stays a plain void call to UpdateCompletionStatus without awaiting, and I move the "Not awaited" comment into its summary. The InitializeProperties call site keeps its own short comment saying the method can finish before the update does.

Here is an example with five items loaded and both indices at 3. GoToNextLesson enters StepCarousel with forward set to true. StepIndex(3, true) gives 4, so CarouselPosition becomes 4 and its handler sets the label to "05 / 05". It disables nothing, since PrevLessonEnabled is true at index 4. It hides the next button because 4 == carouselCount - 1, and it records completion for the fifth item. The same happens for CarouselPositionIos. A second press computes StepIndex(4, true) = 4 for both properties, no handler fires, and nothing changes. Both the old code and the new code produce this.

A second example has index 0 in both properties. GoToPreviousLesson computes StepIndex(0, false) = 0 for both, so no handler runs and no completion call is made, just as when the old > 0 tests failed. On a fresh model after InitializeProperties with a selected index of 0, CarouselPositionIos goes from -1 to 0. Its handler leaves PrevLessonEnabled false, keeps the next button visible with five items, and marks the first item complete, as before.

Several comments have to move with the code. The "03 / 12" example goes to ShowCarouselItem. The five-item button example goes to UpdateLessonButtons. The "index 3 moves to 4" example goes to StepIndex. The doc comment on the second handler changes so it no longer claims to hold its own copy of the refresh. The summary on the iOS handler, which says it also runs when the view changes the index directly and that out-of-range values throw, stays true and stays where it is. The generated command names, GoToNextLessonCommand and GoToPreviousLessonCommand, come from the unchanged method names, so the bindings in the page probably need no changes. InitializeProperties keeps its public signature, which the page awaits.

Tests should pin the observable behaviour rather than the structure. Stepping forward at the last index should leave both properties and the labels untouched and record no extra completion. Stepping backward at index 0 should do the same. Neither index should move before InitializeProperties has set carouselCount. After initialising at index 0, the previous button should be disabled and the next button visible when there are several items. Setting either property to the last index should hide the next button. A mock repository should confirm that every index change reported by either property produces one completion call for the matching item ID.

@@ -72,43 +72,47 @@
         {
             await _learningRepository.UpdateCompletionStatus(_settingsService.SelectedMachineId, learnId, true);
         }
-        #region relaycommands
-
-        [RelayCommand]
-        void GoToNextLesson()
+
+        /// <summary>
+        /// Moves both index properties one step in the same direction. An unchanged value raises no
+        /// change, so an index already at its bound runs no handler.
+        /// </summary>
+        private void StepCarousel(bool forward)
         {
             if (_isCarousalPositionChanging)
                 return;
 
             _isCarousalPositionChanging = true;
 
-            // With 5 items, index 3 moves to 4, and index 4 stays put.
-            if (CarouselPosition < carouselCount - 1)
-            {
-                CarouselPosition++;
-            }
-            if (CarouselPositionIos < carouselCount - 1)
-            {
-                CarouselPositionIos++;
-            }
+            CarouselPosition = StepIndex(CarouselPosition, forward);
+            CarouselPositionIos = StepIndex(CarouselPositionIos, forward);
+
             _isCarousalPositionChanging = false;
         }
 
+        /// <summary>
+        /// Forward: with 5 items, index 3 moves to 4, and index 4 stays put. Backward: index 0 stays
+        /// put, any higher index moves down by one.
+        /// </summary>
+        private int StepIndex(int index, bool forward)
+        {
+            if (forward)
+                return index < carouselCount - 1 ? index + 1 : index;
+
+            return index > 0 ? index - 1 : index;
+        }
+        #region relaycommands
+
+        [RelayCommand]
+        void GoToNextLesson()
+        {
+            StepCarousel(forward: true);
+        }
+
         [RelayCommand]
         void GoToPreviousLesson()
         {
-            if (_isCarousalPositionChanging)
-                return;
-
-            _isCarousalPositionChanging = true;
-
-            if (CarouselPosition > 0)
-                CarouselPosition--;
-
-            if (CarouselPositionIos > 0)
-                CarouselPositionIos--;
-
-            _isCarousalPositionChanging = false;
+            StepCarousel(forward: false);
         }
 
         [RelayCommand]
@@ -153,14 +157,11 @@
             selectedCarouselPosition = (int)parameters["selectedCarouselPosition"];
 
             carouselCount = LearnCarouselItems.Count;
-            // With index 2 and 12 items, this gives "03 / 12".
-            CarouselPageNo = (selectedCarouselPosition + 1).ToString("D2") + @" / " + carouselCount?.ToString("D2");
-            CarouselHeading = LearnCarouselItems[selectedCarouselPosition].Name;
-            CarouselItemNo = LearnCarouselItems[selectedCarouselPosition].LearnItemNumber;
+            ShowCarouselItem(selectedCarouselPosition);
             CarouselPosition = selectedCarouselPosition;
             CarouselPositionIos = selectedCarouselPosition;
             // Not awaited, so this method can finish before the completion update does.
-            UpdateCompletionStatus(LearnCarouselItems.ElementAt(selectedCarouselPosition).ID);  
+            MarkItemCompleted(selectedCarouselPosition);
         }
 
         /// <summary>
@@ -169,46 +170,59 @@
         /// </summary>
         partial void OnCarouselPositionIosChanged(int value)
         {
-            CarouselPageNo = (value + 1).ToString("D2") + @" / " + carouselCount?.ToString("D2");
-            CarouselHeading = LearnCarouselItems[value].Name;
-            CarouselItemNo = LearnCarouselItems[value].LearnItemNumber;
-            PrevLessonEnabled = true;
-
-            // With 5 items, index 4 hides next, and index 0 disables previous. Any other index
-            // shows next and enables previous.
+            ApplyCarouselIndex(value);
+        }
+
+        /// <summary>
+        /// Same as the iOS handler, keyed on the other index property.
+        /// </summary>
+        partial void OnCarouselPositionChanged(int value)
+        {
+            ApplyCarouselIndex(value);
+        }
+
+        /// <summary>
+        /// Shared by both index handlers: refreshes the item details and button states for the
+        /// given index, then records completion for that item.
+        /// </summary>
+        private void ApplyCarouselIndex(int value)
+        {
+            ShowCarouselItem(value);
+            UpdateLessonButtons(value);
+            MarkItemCompleted(value);
+        }
+
+        /// <summary>
+        /// Sets the page label, heading and item number for the item at the given index. With
+        /// index 2 and 12 items, the label is "03 / 12".
+        /// </summary>
+        private void ShowCarouselItem(int index)
+        {
+            CarouselPageNo = (index + 1).ToString("D2") + @" / " + carouselCount?.ToString("D2");
+            CarouselHeading = LearnCarouselItems[index].Name;
+            CarouselItemNo = LearnCarouselItems[index].LearnItemNumber;
+        }
+
+        /// <summary>
+        /// With 5 items, index 4 hides next, and index 0 disables previous. Any other index shows
+        /// next and enables previous.
+        /// </summary>
+        private void UpdateLessonButtons(int value)
+        {
+            PrevLessonEnabled = value != 0;
+
             if (value < carouselCount - 1)
                 NextButtonVisible = true;
-
-            if (value == 0)
-                PrevLessonEnabled = false;
-
-            if (value == carouselCount - 1)
+            else if (value == carouselCount - 1)
                 NextButtonVisible = false;
-
-            UpdateCompletionStatus(LearnCarouselItems.ElementAt(value).ID);
-        }
-
-        /// <summary>
-        /// Applies the same refresh and completion update as the iOS handler, keyed on the other
-        /// index property.
-        /// </summary>
-        partial void OnCarouselPositionChanged(int value)
-        {
-            CarouselPageNo = (value + 1).ToString("D2") + @" / " + carouselCount?.ToString("D2");
-            CarouselHeading = LearnCarouselItems[value].Name;
-            CarouselItemNo = LearnCarouselItems[value].LearnItemNumber;
-            PrevLessonEnabled = true;
-
-            if (value < carouselCount - 1)
-                NextButtonVisible = true;
-
-            if (value == 0)
-                PrevLessonEnabled = false;
-
-            if (value == carouselCount - 1)
-                NextButtonVisible = false;
-
-            UpdateCompletionStatus(LearnCarouselItems.ElementAt(value).ID);
+        }
+
+        /// <summary>
+        /// Not awaited, so the caller can finish before the completion update does.
+        /// </summary>
+        private void MarkItemCompleted(int index)
+        {
+            UpdateCompletionStatus(LearnCarouselItems.ElementAt(index).ID);
         }
 
 
